Reading one value from the local database, such as a count or a single setting, is awkward today. Callers have two options. They can fill a whole table and dig out the first cell. Or they can open a reader and must remember to close it so the shared connection is released. A single-value query should return that value directly and close the connection afterwards, like the other helpers.

The class offers three ways to run SQL against the shared connection. ExecuteNonQury runs a statement, turns the affected-row count into a bool, and closes the connection. GetDataSet fills a fresh DataTable and closes the connection before returning it. GetReader hands back an OleDbDataReader opened with CommandBehavior.CloseConnection, so the connection stays open until the caller closes the reader. None of them fits the common case of a query that yields one value. Take "SELECT COUNT(*) FROM Users". Through GetDataSet it builds a one-row, one-column DataTable and an adapter, and the caller reads dt.Rows[0][0]. Through GetReader the caller has to Read, index column 0 and close the reader. If that close is forgotten, the single static connection stays tied to an open reader.

I want a method that calls OleDbCommand.ExecuteScalar and follows the same cleanup pattern as ExecuteNonQury. It builds the command with CreateCommand, runs it inside a try, and on failure disposes the command, closes the connection and rethrows. On success it disposes, closes and returns the value. Copying that shape keeps the error handling identical to the neighbouring method, including the existing Chinese comment about releasing resources on error. I could instead wrap GetDataSet and pick out the first cell. That would still build a DataTable and an adapter just to throw them away, and it would need special handling for an empty table. ExecuteScalar already gives the first column of the first row directly.

The return type stays object, so the caller decides how to convert it. ExecuteScalar returns null when the query yields no rows. When the first cell holds a database NULL, it returns DBNull.Value. For "SELECT Name FROM Users WHERE Id = 0" with no matching row, the new method returns null. A row whose Name is NULL in the database gives DBNull.Value. I document both outcomes in a comment on the method so callers test for both. Jet may hand COUNT back as some numeric type. Callers should convert rather than cast blindly, which is another reason not to force a type here. Because the connection is closed before returning, the value is fully materialised and safe to use afterwards, unlike a reader.

The header comment lists which methods close the connection and which one leaves it open. Once the new method exists that list would be incomplete, so I add it to the methods that close the connection. Nothing else changes. The existing methods, their return values and their exceptions stay as they are. The file does not import System, so the new code only mentions DBNull in a comment and does not reference it in code.

A test should pin down three cases. A COUNT query returns the expected number. A query with no matching rows returns null. After the call the shared connection is in the Closed state, so a following GetReader or ExecuteNonQury opens it afresh. A fourth check should confirm that a malformed query still rethrows and leaves the connection closed.

@@ -1,8 +1,8 @@
 /*
  * Gives static access to the Jet database file local.db in the application's startup folder,
- * through one shared OleDbConnection. Every method opens that connection on demand. ExecuteNonQury
- * and GetDataSet close it afterwards, while GetReader leaves it open until the returned reader is
- * closed.
+ * through one shared OleDbConnection. Every method opens that connection on demand. ExecuteNonQury,
+ * GetScalar and GetDataSet close it afterwards, while GetReader leaves it open until the returned
+ * reader is closed.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -107,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first column of the first row of the query, or null when it yields no rows;
+        /// a database NULL in that cell comes back as DBNull.Value. The connection is closed before
+        /// returning.
+        /// </summary>
+        public static object GetScalar(string sqlStr)
+        {
+            OleDbCommand cmd = CreateCommand(sqlStr);
+            object result;
+            try
+            {
+                result = cmd.ExecuteScalar();
+            }
+            catch
+            {
+                //出错时同样释放命令、关闭连接
+                cmd.Dispose();
+                Close();
+                throw;
+            }
+            cmd.Dispose();
+            Close();
+            return result;
+        }
+
         public static DataTable GetDataSet(string sqlStr)
         {
             // The whole result is loaded into a fresh DataTable, so the connection can be closed
